The add-room page always opens with no department chosen. A link from a department's room list cannot carry that department over, so the user has to pick it again in the tree. Also, if the form is submitted without choosing a department, or with a malformed or all-zero department id, converting the id throws and the user gets an error page instead of a message.

Wanted: the page accepts an optional did query string and preselects that department on first load. It should do this only when the value is a well-formed id that the current user may use, and otherwise ignore it quietly. Submitting without a usable department should show a normal validation message, the same way the other fields do.

Today Save starts by turning hfDepartID.Text straight into a Guid with new Guid(this.hfDepartID.Text). That field is filled from the browser when the user clicks a node in the department tree. If nothing was clicked the text is empty, and new Guid("") throws a FormatException. Save has no handler for it, so the user sees an error page. Every other field in Save ends with MessageBox.Show and return 3, so the department is the one input that fails this way.

The page also has no way to start with a department already chosen. BuilderTree passes hfDepartID.Text to both BuilderTree and BuilderUserTree, which probably use it to mark the selected node. Nothing ever puts a value there on first load, though. A room list filtered to one department could link here with that department's id, and the tree would show it selected. That saves a click and avoids rooms landing in the wrong department by mistake.

Both needs rest on the same two questions. Is this text a usable department id? May the current user use that department? I put those into two small private helpers. Then the preselection in Page_Load and the submit path in Save give the same answers and cannot drift apart.

The parsing helper, TryGetDepartKey, returns false for null, empty or blank text. It returns false when new Guid throws FormatException or OverflowException, and also when the result is Guid.Empty. I use new Guid inside try/catch rather than Guid.TryParse because the file already builds Guids with new Guid, and this keeps me from depending on a framework version I have not checked. Rejecting Guid.Empty is deliberate. An all-zero id is not a real department, and today it would be saved as r_did without complaint.

The permission helper, CanUseDepart, copies the condition Save already had. It returns true for any role other than DepartmentManager. For a department manager it returns true only when userDepartList contains the key. Before, the check was flag plus userDepartList.Contains. I also require userDepartList to be non-null, so a missing list counts as not allowed and does not end in a NullReferenceException. For managers nothing changes, because the old condition never looked at the list when flag was false.

In Save, the direct new Guid call becomes a TryGetDepartKey call. On failure it shows "请选择会议室所属部门！" and returns 3. Returning 3 is correct because btnSubmit_Click does nothing more for that result. The message is in the same Chinese style as the other prompts. The redirect for a department that is not allowed stays where it was and now goes through CanUseDepart, so the local flag goes away. I keep the comment above that check, since it still describes what happens. The order also stays the same: the department is checked before the length and number checks, as before.

In Page_Load, the preselection goes inside the existing !IsPostBack block, after the equipment list is filled. It reads Request.QueryString["did"] and sets hfDepartID.Text only when both helpers agree. The normalized form from presetKey.ToString() is what gets written, not the raw query text. On postback the block does not run, so a department the user picked in the tree is never overwritten by the query string. Users with the plain user role have already been redirected with endResponse true before this block, so they never reach it. A department manager's userDepartList is filled just above the block, so CanUseDepart has the list it needs on first load too.

An id that is bad or not allowed in the query string is ignored rather than redirected to NotPower. The page stays usable in its current state, just without a preselected department. A stale or mistyped link should not lock someone out of a page they are allowed to use. Save still checks again against userDepartList, so a department manager cannot get round it by editing the hidden field or the URL.

Here are a few example inputs. A manager submits the form without clicking a department. At present new Guid("") throws and the request ends in an unhandled exception. With the change, TryGetDepartKey returns false, the message box appears, Save returns 3, and the filled-in fields and ticked equipment stay on the form through view state. Next, a department manager opens the page with did set to a well-formed id in their userDepartList. Today the query string is ignored and hfDepartID starts empty. Now hfDepartID.Text gets that id on first load and BuilderUserTree receives it. If the same user opens did=abc or an id they do not manage, the field is left as it was and no redirect happens.

Other details change too. Posting an all-zero id used to save a room with r_did equal to Guid.Empty, and now it shows the selection message. A department manager whose list came back null used to crash inside Contains, and now goes to NotPower. Neither changes what a correct submission does. The room is still built and passed to AddRoom with the same fields, and Save still returns 1, 2 or 3 with the same meanings.

Two comments must change so they stay true. The header comment describes Page_Load and Save, so it now mentions the optional did preselection and the prompt when no department is chosen. The comment on userDepartList said Save reads it only for department managers. Now the shared permission check reads it, from both Page_Load and Save, still only for that role, and it is still left null for managers.

A test should cover these cases. An empty, blank, malformed or all-zero hfDepartID gives the message and result 3, with nothing saved and no photo written, since the department check runs before the upload. A manager's did preselects any well-formed id. A department manager's did preselects only ids in their list. A postback never replaces hfDepartID.Text from the query string. A department manager who posts an id outside their list is still redirected to NotPower.

@@ -1,8 +1,11 @@
 /*
  * Adds a meeting room to a chosen department. Page_Load lets through only managers and department
  * managers, loads the departments a department manager manages, and fills the equipment checkbox
- * list on first load. BuilderTree returns the department tree for the role. The submit handler
- * calls Save, which rechecks the department, validates the fields, stores an optional photo,
+ * list on first load. On first load it also preselects the department given in the optional did
+ * query string when that is a valid id the user may use; anything else is ignored. BuilderTree
+ * returns the department tree for the role. The submit handler calls Save, which asks for a
+ * department when none usable is chosen, rechecks the department, validates the fields, stores
+ * an optional photo,
  * collects the ticked equipment and passes room and equipment to AddRoom together. Save returns 1
  * on success, 2 when AddRoom fails and 3 after a validation message.
  */
@@ -23,8 +26,8 @@
 {
     private SOLLAZO_Employee_Model LoginModel;
     /// <summary>
-    /// Filled only for department managers; Save reads it only for that role, so it is left null
-    /// for managers.
+    /// Filled only for department managers; the department check used by Page_Load and Save reads
+    /// it only for that role, so it is left null for managers.
     /// </summary>
     private List<Guid> userDepartList;
 
@@ -50,6 +53,15 @@
             SOLLAZO_Equipment_BLL eBLL = new SOLLAZO_Equipment_BLL();
             DataTable dt = eBLL.GetOption();
             StaticOper.FillDwList(dt, cblEquipment, false);
+
+            //预选部门
+            // A department passed as did is taken only when it parses and the user may use it;
+            // otherwise the page opens with the department field as it is.
+            Guid presetKey;
+            if (TryGetDepartKey(Request.QueryString["did"], out presetKey) && CanUseDepart(presetKey))
+            {
+                this.hfDepartID.Text = presetKey.ToString();
+            }
         }
     }
 
@@ -94,14 +106,57 @@
         }
     }
 
+    /// <summary>
+    /// Reads a department id from text such as hfDepartID or the did query string. Empty, blank,
+    /// malformed or all-zero text gives false instead of an exception.
+    /// </summary>
+    private bool TryGetDepartKey(string text, out Guid deptKey)
+    {
+        deptKey = Guid.Empty;
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return false;
+        }
+        try
+        {
+            deptKey = new Guid(text.Trim());
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        return deptKey != Guid.Empty;
+    }
+
+    /// <summary>
+    /// Department managers may only use the departments in userDepartList; other roles that reach
+    /// the page may use any department.
+    /// </summary>
+    private bool CanUseDepart(Guid deptKey)
+    {
+        if (this.LoginModel.ee_role != (int)UserRole.DepartmentManager)
+        {
+            return true;
+        }
+        return this.userDepartList != null && this.userDepartList.Contains(deptKey);
+    }
+
     private int Save()
     {
         SOLLAZO_Room_BLL bll = new SOLLAZO_Room_BLL();
-        Guid deptKey = new Guid(this.hfDepartID.Text);
-        bool flag = this.LoginModel.ee_role == (int)UserRole.DepartmentManager;
+        Guid deptKey;
+        if (!TryGetDepartKey(this.hfDepartID.Text, out deptKey))
+        {
+            MessageBox.Show(this.Page, "请选择会议室所属部门！");
+            return 3;
+        }
         // hfDepartID comes back from the browser, so a department manager's chosen department is
         // checked again against the managed list before anything is saved.
-        if (flag &&  !this.userDepartList.Contains(deptKey))
+        if (!CanUseDepart(deptKey))
         {
             Response.Redirect("/user/NotPower.aspx", true);
             Response.End();
